Enemy explosions never roll: a random roll speed is drawn for each one and then cancelled, so sprites spawned together all sit at the same angle. Let callers of set_obj optionally ask for a random roll up to a chosen speed, with existing calls behaving exactly as now.

When a slot is free, set_obj builds RV with a random Z between -0.5 and just under 0.5, then multiplies the whole vector by zero before passing it to the GameObject. The roll input is therefore already wired through to the object, but the factor is fixed at zero and no argument can change it. A burst of explosions probably looks stamped from one image, because nothing sets their angles apart.

I want the factor to come from the caller, since a large blast and a small hit are likely to need different speeds. Simply swapping the zero for another constant would make every existing explosion start rolling. A six-argument form of set_obj with a trailing ROLL keeps the choice at each call, and the five-argument form forwards to it with 0f. I keep that shorter signature as a real method so that code already compiled or written against it still fits. ROLL reads best as the top speed in either direction, so the centred draw is scaled by twice its value.

Take a draw of 0.75. RV.Z starts at 0.25 and today always ends at 0. With ROLL at 0.1 it becomes 0.05, and a draw of 0 gives -0.1, the lowest possible speed. Through the five-argument call the factor is 0, so the 0.75 draw still ends at 0.

The random draw has to stay even when ROLL is zero, because skipping it would shift the sequence rnd produces for later explosions. It also stays inside the capacity check, so a request dropped because the pool is full still consumes nothing. A negative ROLL only mirrors the range and needs no special handling. Tests should pin down that the short call yields zero roll speed and uses exactly one draw, and that a positive ROLL stays within its bounds. How GameObject applies RV on each update still has to be checked when picking actual speeds.

@@ -120,7 +120,18 @@
 		}
 
 
+		/// <summary>
+		/// Adds an explosion that does not roll.
+		/// </summary>
 		public void set_obj(Vector3 P, float LT,float SCL, float SCLV, Vector4 COL)
+		{
+			set_obj(P, LT, SCL, SCLV, COL, 0f);
+		}
+
+		/// <summary>
+		/// Adds an explosion with a random roll speed. ROLL is the top speed in either direction.
+		/// </summary>
+		public void set_obj(Vector3 P, float LT,float SCL, float SCLV, Vector4 COL, float ROLL)
 		{
 			// Requests beyond targetObjectCount are dropped without notice.
 			if (gameObjectCount < targetObjectCount)
@@ -130,10 +141,11 @@
 
 				Vector4 R = Vector4.Zero;
 
-				// Multiplying by zero leaves the roll speed at zero, but the random draw still
-				// advances rnd's sequence.
+				// The draw is centred on zero and half a unit wide each way, so twice ROLL scales
+				// it to -ROLL..ROLL. With ROLL at zero the roll speed is zero, but the random draw
+				// still advances rnd's sequence.
 				Vector3 RV = new Vector3(0, 0, (float)rnd.NextDouble()-0.5f);
-				RV*= 0;
+				RV*= ROLL*2f;
 
 				gameObjects[gameObjectCount++].set_obj(P,LT, SCL, SCLV,V, R, RV, COL);
 			}
